Imported curved track lines that arrive without a name all end up called "Adaptive curve". When a setup holds several of them, whether from one import or from successive ones, nothing in the name tells them apart, and a user choosing a guidance line has to guess.

Let whoever creates the mapper ask for distinct default names. An unnamed line should then get a name that no other line in the model or the same import uses, ignoring case. Names supplied by the import must never be altered, and anyone who does not ask must get exactly today's names.

The weakness sits in one expression. CreateCurvedTrackLine sets Name to CurvedTrackLineName whenever the imported Name is null or empty, and to the imported value otherwise. That constant is "Adaptive curve", so each unnamed line receives the identical text. The expression knows only about the line in hand; it has no idea what the lines before it were called or what the model already holds.

The surrounding loop makes repeats likely rather than exotic. AddCurvedTrackLines creates the CurvedTrackedLines list only when it is missing and then calls Add for every input, so a second call on the same setup model extends what the first one left there. Both the field and the global stream mappers construct this class, and they probably feed the same setup model, so unnamed lines from separate passes can land side by side under one name.

I want this to be opt-in. Those two callers use the parameterless constructor and must keep getting the plain default, because consumers may look for that exact text. A flag fixed at construction suits the class, which already receives its collaborators there, and it leaves both Map signatures alone. I prefer new constructor overloads to an optional parameter on the existing two-argument one, since that keeps the current signature intact for assemblies already compiled against it. The two-argument constructor passes false on to the new three-argument one, and a one-argument overload serves people who want the default mappers with the option switched on.

The simplest numbering would be a counter inside the loop, but it fails in two ways. It restarts on every Map call, so the second import produces the first import's names again. It also ignores what the file itself brings: an imported line may really be called "Adaptive curve 2", and a counter would hand that name to an unnamed neighbour. What is needed is a set of names in use, not a count.

So when the option is on, I gather the names before the loop starts, from the lines already in the model and from all the lines about to be imported. Looking at the whole batch first matters because of order: an unnamed line can come before a line that explicitly carries the default text, and names assigned purely on the go would clash once the later one arrived. The input therefore gets walked twice, which is harmless, as the public Map overload takes an IList. The set may pick up null or empty entries from unnamed lines; HashSet accepts those, and they never equal a candidate, so I need no filter.

Choosing a name is then a short search. The plain default is tried first, followed by the same text with a space and 2, 3 and so on, until the set accepts one. Since Add reports whether the entry was new, testing and reserving are a single step, and the next unnamed line sees the reservation. Trying the bare text first means that a lone unnamed line in a fresh model is still called "Adaptive curve" even with the option on, which I find friendlier than a solitary numbered entry.

Take an import into an empty model with the names null, empty, "Adaptive curve 2" and null. Under the present lines the results are "Adaptive curve", "Adaptive curve", "Adaptive curve 2" and "Adaptive curve". With the option on, the first becomes "Adaptive curve". The second finds that taken, finds 2 claimed by its neighbour and settles on "Adaptive curve 3". The third keeps its own name, and the fourth becomes "Adaptive curve 4". For a model that already contains "Adaptive curve", importing one unnamed line gives a second "Adaptive curve" today and "Adaptive curve 2" with the option.

I compare without regard to case. The point is that a person can tell entries apart, and "adaptive curve" next to "Adaptive curve" hardly achieves that. An ordinal comparison that ignores case also keeps the outcome independent of the machine's culture. The only effect is that a generated name may skip a number; no imported name is changed by it.

I deliberately do not make supplied names unique. If two imported lines are both called "North edge", they stay that way, because the name is the user's data and renaming it would break the link with the source. The option covers only the text this mapper invents. Likewise, lines stored in the model by an earlier run are read and never renamed.

With the option off, the set is never built: the loop passes null, and the naming helper answers null with the plain constant. The default path therefore does no extra reading of the model or the input, and it yields the same values as before. The private method loses the default on its fieldId parameter, which is safe for its call in the loop because that call already supplies the value. The comment on the constant and the header summary both need a word about the option, as the constant alone no longer tells the whole story.

Tests should pin down the four-line example with the option on, and the same input with it off, where all three unnamed lines must share the default. A second case should call Map twice on one model and expect the numbering to carry on. A third should place an unnamed line ahead of one explicitly named "Adaptive curve" and expect the unnamed one to become "Adaptive curve 2". One with an imported "ADAPTIVE CURVE" would fix the case rule, and a pair of identical supplied names should come through untouched.

@@ -5,6 +5,8 @@
  * line in order through CreateCurvedTrackLine. That method copies entity data, supplies a default
  * name, and converts the shift and reference coordinates to the model's unit system. It delegates
  * the bounding rectangle to the MBR mapper and the shape geometry to the spatial-layer mapper.
+ * On request, unnamed lines get distinct default names instead of all sharing the same one; this
+ * is chosen when the mapper is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
     public class CurvedTrackLineMapper : ICurvedTrackLineMapper
     {
         /// <summary>
-        /// This name is used when an imported line has a null or empty Name.
+        /// This name is used when an imported line has a null or empty Name. If unnamed lines are
+        /// numbered, a number is appended once the plain name is taken.
         /// </summary>
         public const string CurvedTrackLineName = "Adaptive curve";
+        private readonly bool _numberUnnamedLines;
         private readonly ISpatialLayerMapper _spatialLayerMapper;
         private readonly IMbrMapper _mbrMapper;
         private readonly EntityMapper _entityMapper;
@@ -35,11 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default mappers and selects whether unnamed lines get distinct names.
+        /// </summary>
+        public CurvedTrackLineMapper(bool numberUnnamedLines)
+            : this(new SpatialLayerMapper(), new MbrMapper(), numberUnnamedLines)
+        {
+        }
+
         public CurvedTrackLineMapper(ISpatialLayerMapper spatialLayerMapper, IMbrMapper mbrMapper)
+            : this(spatialLayerMapper, mbrMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// When numberUnnamedLines is true, every unnamed line gets a default name that no other line
+        /// in the model or in the same import uses. Imported names are never changed.
+        /// </summary>
+        public CurvedTrackLineMapper(ISpatialLayerMapper spatialLayerMapper, IMbrMapper mbrMapper, bool numberUnnamedLines)
         {
             _spatialLayerMapper = spatialLayerMapper;
             _mbrMapper = mbrMapper;
             _entityMapper = new EntityMapper();
+            _numberUnnamedLines = numberUnnamedLines;
         }
 
         public void Map(IList<ICurvedTrackLine> curvedTrackLines,
@@ -63,17 +85,20 @@
             if (setupModel.Guidance == null) setupModel.Guidance = new global::RallaRia.CommonDataFramework.ObjectModel.Setup.Guidance();
             if (setupModel.Guidance.CurvedTrackedLines == null) setupModel.Guidance.CurvedTrackedLines = new List<global::RallaRia.CommonDataFramework.ObjectModel.Setup.CurvedTrackedLine>();
 
+            // Without a set of taken names, every unnamed line gets the plain default name.
+            var takenNames = _numberUnnamedLines ? CollectNames(curvedTrackLines, setupModel) : null;
+
             foreach (var eicCurvedTrackLine in curvedTrackLines)
             {
-                setupModel.Guidance.CurvedTrackedLines.Add(CreateCurvedTrackLine(eicCurvedTrackLine, setupModel, fieldId));
+                setupModel.Guidance.CurvedTrackedLines.Add(CreateCurvedTrackLine(eicCurvedTrackLine, setupModel, fieldId, takenNames));
             }
         }
 
-        private global::RallaRia.CommonDataFramework.ObjectModel.Setup.CurvedTrackedLine CreateCurvedTrackLine(ICurvedTrackLine eicCurvedTrackLine, ISetupModel setupModel, Guid? fieldId = null)
+        private global::RallaRia.CommonDataFramework.ObjectModel.Setup.CurvedTrackedLine CreateCurvedTrackLine(ICurvedTrackLine eicCurvedTrackLine, ISetupModel setupModel, Guid? fieldId, ISet<string> takenNames)
         {
             var curvedTrackLine = _entityMapper.Map<CurvedTrackedLine>(eicCurvedTrackLine);
 
-            curvedTrackLine.Name = string.IsNullOrEmpty(eicCurvedTrackLine.Name) ? CurvedTrackLineName : eicCurvedTrackLine.Name;
+            curvedTrackLine.Name = string.IsNullOrEmpty(eicCurvedTrackLine.Name) ? CreateDefaultName(takenNames) : eicCurvedTrackLine.Name;
 
             curvedTrackLine.EastShiftComponent = NumberConverter.Convert(eicCurvedTrackLine.EastShiftComponent, setupModel.UnitOfMeasureSystem);
 
@@ -104,5 +129,44 @@
 
             return curvedTrackLine;
         }
+
+        /// <summary>
+        /// Collects the names already in the model and those of all lines about to be imported, so
+        /// that a default name clashes with neither.
+        /// </summary>
+        private static ISet<string> CollectNames(IEnumerable<ICurvedTrackLine> curvedTrackLines, ISetupModel setupModel)
+        {
+            // Names that differ only in case are hard to tell apart, so they count as the same.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var existingLine in setupModel.Guidance.CurvedTrackedLines)
+            {
+                names.Add(existingLine.Name);
+            }
+
+            foreach (var importedLine in curvedTrackLines)
+            {
+                names.Add(importedLine.Name);
+            }
+
+            return names;
+        }
+
+        private static string CreateDefaultName(ISet<string> takenNames)
+        {
+            if (takenNames == null) return CurvedTrackLineName;
+
+            var name = CurvedTrackLineName;
+            var number = 2;
+
+            // Add returns false while the name is taken and reserves the first free one.
+            while (!takenNames.Add(name))
+            {
+                name = CurvedTrackLineName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
     }
 }
